In the guild join request list, each row shows the applicant's comment in full, however long it is. A long comment takes up far more room than the row's other values and makes the list hard to scan. Let whoever sets up the row choose a maximum comment length, with longer comments visibly cut short. Rows without that setting must look as they do today.

Init copies req.comment straight into commentValue.text, so the row shows whatever the applicant wrote at whatever length. The neighbouring values, such as the rank and the last login, are short by nature; the comment is the only one of them whose length depends on free typing. How badly a long one behaves depends on the label's overflow settings in the prefab, which I still have to check, but nothing in the assignment itself limits the text.

I want the limit to be a public field next to commentValue, because the right number depends on the label's width and font, and the class already exposes its labels as public fields to be wired up. Another parameter on Init would put a layout decision into the calling code. ModalWindowLGuildApprovalPendingWidget holds an item of this type and calls clone.Init with the request and three callbacks, and that call should keep compiling untouched. A fixed constant would change every existing row, so commentMaxLength starts at 0, and zero or less means no limit. An existing prefab with no stored value for the field should then keep showing the full comment.

The shortening goes into a small private method, GetListComment, which returns a string for display and leaves the request alone. That matters because the same request is probably read again when the applicant's detail is opened, and the full comment belongs there. With commentMaxLength at 5, a comment of "Hello there" shows as "Hello there" under the present assignment and as "Hello…" under the new one. "Hello" is exactly 5 long and stays "Hello", since only a comment longer than the limit is cut. The ellipsis comes on top of the limit, so a shortened comment can be one character longer than the configured number; I prefer that to making the setting mean one less than it says.

The unit is the C# char, so an emoji can occupy two of them. Cutting between the two would leave a broken glyph, so when the last kept char is a high surrogate I drop it as well. With a limit of 3, "ab😀cd" becomes "ab…". With a limit of 1 and a comment that begins with an emoji, only the ellipsis remains, which is ugly but harmless. A null or empty comment is returned as it is, so the label receives the same value as now and the Length check never meets null. Line breaks are not treated specially: a short comment with several of them still spans several lines, and flattening them would be a separate decision.

A test should pin down that a limit of 0 or a negative one passes the comment through unchanged, that a comment exactly at the limit is untouched, that one char more produces the cut text plus the ellipsis, and that a surrogate pair on the boundary is never split. It should also check that req.comment still holds the full text after Init.

@@ -46,6 +46,9 @@
 	// コメントの値
 	public Common.UIText commentValue;
 
+	// コメントの最大表示文字数(0以下の場合は省略せず全文を表示する)
+	public int commentMaxLength = 0;
+
 	// リクエスト時刻(日付)
 	public Common.UIText requestDateValue;
 
@@ -89,7 +92,7 @@
 		rankValue.text = req.rank.ToString();
 
 		// コメント
-		commentValue.text = req.comment;
+		commentValue.text = GetListComment(req.comment);
 
 		// 最終ログイン日時
 		lastloginValue.text = UIUtility.GetLast(ServerTime.now, req.lastAccessedAt);
@@ -134,6 +137,34 @@
 				req.SetFriendStatus(GameData.FriendStatus.Requesting);
 			});
 		};
+	}
+
+	/// <summary>
+	/// 一覧に表示するコメントの取得(最大表示文字数を超える場合は末尾を省略する)
+	/// </summary>
+	/// <param name="comment">リクエストのコメント.</param>
+	/// <returns>表示用のコメント.</returns>
+	private string GetListComment(string comment)
+	{
+		if (commentMaxLength <= 0 || string.IsNullOrEmpty(comment))
+		{
+			return comment;
+		}
+
+		if (comment.Length <= commentMaxLength)
+		{
+			return comment;
+		}
+
+		int length = commentMaxLength;
+
+		// 絵文字などのサロゲートペアを途中で分断しない
+		if (char.IsHighSurrogate(comment[length - 1]))
+		{
+			length--;
+		}
+
+		return comment.Substring(0, length) + "…";
 	}
 
 	/// <summary>
